When the registration form is opened in the default mode, the professional total ends up charging for every stand type, not just the ones the company actually has. Showing demo mode ticks all stand types. Going back to professional never restores the company's selection. Loading the company can only tick stand types, never clear them. The Load sequence always passes through demo at least once, so the price shown for professional is usually too high. Whenever the form enters professional mode, the stand list and the total should reflect the company's real stands.

The professional total comes from getTotaleServizio. It adds a per-seat price for the users and then one tiered price for each checked stand. For the stand part it reads only chkListStand.CheckedItemsCount, so the check state of that list directly decides how much is charged. Whatever leaves items checked also raises the price.

Two paths write that check state. The demo branch of optProfessional_CheckedChanged calls getDatiTipoStand(CheckState.Checked), which reloads every stand type as checked so the demo can show them all. The loop in getAzienda is the other writer. It sets an item to Checked when a current contract holds a stand of that type, but it has no else branch and never clears an item. Nothing in the professional branch touches the stand list at all.

In mode 0, frmRegistrazione_Load flips optDemo to the opposite of PartenzaDemo and then back, both before and after getAzienda. Whichever value PartenzaDemo has, one of those flips passes through the demo branch, so every stand type is checked at some point. Take PartenzaDemo false. The first pair of flips ends in professional, but only after a stop in demo, so the list is all checked. getAzienda cannot undo that. The second pair again goes demo and then professional, and the professional total is computed with every stand type checked. The same happens each time a user clicks demo and then professional.

Here is an example with values. Suppose there are four stand types and the company has a stand of one type only. Suppose the type 2 Listino row covering stands 1 to 10 costs 5 a month over 12 months. Today the professional total adds 4 × 60 = 240 for stands. With the fix it adds 60, because only the one stand the company owns is checked. For a new company with no stands, today's total still includes 240. With the fix the stand part is 0, which matches the constructor's intent of stand types starting unchecked.

I want one routine that makes the list match the company exactly. For each item it should check the item when ListaAziendaStandLocal holds a stand of that type and uncheck it otherwise. getAzienda can then call this routine in place of its check-only loop. The professional branch should call it on entry, before anything computes a price.

Another option is to call getDatiTipoStand(CheckState.Unchecked) in the professional branch and then run the existing getAzienda loop again. That would reload the data source from elsewhere in the class, and I would be relying on how getDatiTipoStand rebuilds the items. Setting CheckState on the existing items uses only what getAzienda already does here: it unboxes item.Value as an int stand type id and assigns CheckState. Re-querying the company on every toggle would be wasteful, because ListaAziendaStandLocal already holds the stands of all current contracts.

The order inside the professional branch matters. Assigning txtNumeroUtenti.Value raises txtNumeroUtenti_EditValueChanged, which calls getTotaleServizio straight away. The restore therefore has to come before that assignment and not only before the explicit txtTotaleServizio line. Otherwise one intermediate total would still count every stand. That total would also flow through txtTotaleServizio_EditValueChanged into txtNettoAPagare until the second calculation overwrote it.

There is one edge case. The first toggle in Load runs before getAzienda, so ListaAziendaStandLocal may still be null. The routine treats null as an empty list, which leaves everything unchecked. That matches the constructor's Unchecked default, and getAzienda fixes the state right after. Inside getAzienda the call stays within the azienda != null block, so a missing company keeps today's behaviour there. For such a company, entering professional mode now clears the stands, which is the point. Changing CheckState on an item may raise an item-check handler in another part of the class. If so it probably only recalculates, and it will see the corrected state.

Demo mode is unchanged. It still reloads everything checked and prices at 0. A manual selection made in professional mode is lost on a round trip through demo, but demo has always overwritten it by checking everything. Several comments become wrong with this change and need updating. The constructor note says getAzienda later checks the company's stands. The Load note lists what the second toggle picks up from getAzienda. The demo note contrasts its Checked reload with the constructor. The getAzienda note says items are only ever checked and never cleared, and that one moves into the new routine in corrected form.

A test should open the form with parameters in mode 0 for a company owning a subset of stand types. It should then assert that after Load, chkListStand.CheckedItemsCount equals the number of distinct stand types the company holds. It should also assert that txtTotaleServizio equals getTotaleServizio computed for that count. A second case should toggle optDemo to true and back to false, then assert that the count and total return to the same values instead of the all-checked count.

@@ -178,8 +178,8 @@
                     getDatiValuta();
                     getNazioni();
                     cboValuta.EditValue = 1;                //1 EURO
-                    // Stand types start unchecked; getAzienda later checks the ones the company
-                    // already has.
+                    // Stand types start unchecked; getAzienda and every switch to professional mode
+                    // later set them to exactly the ones the company already has.
                     getDatiTipoStand(CheckState.Unchecked);         //Stand non Visibile
 
                     IDAzienda = idazienda;
@@ -267,8 +267,8 @@
                     getAzienda(IDAzienda);
 
             // The same toggle is repeated after getAzienda, so the professional handler runs again
-            // with the NumeroUtenti, ContrattoAttuale and currency that getAzienda has just
-            // loaded.
+            // with the NumeroUtenti, ContrattoAttuale, currency and stands that getAzienda has
+            // just loaded.
             if (IDTipoVisualizzazione == 0)
                     {
                         Demo = ParametriGeneraliLocal.PartenzaDemo;
@@ -342,17 +342,9 @@
                         }
 
                         //chkListStand, flgChecked:
-                        foreach (CheckedListBoxItem item in chkListStand.Items)
-                        {
-                            // Each item's Value is unboxed as an int stand type id. An item is
-                            // checked when any current contract has a stand of that type; items
-                            // are only ever checked here, never cleared.
-                            AziendaStand aziendastand = ListaAziendaStandLocal.Where(P => P.IDTipoStand == (int)item.Value).FirstOrDefault();
-                            if (aziendastand != null)
-                            {
-                                item.CheckState = CheckState.Checked;
-                            }
-                        }
+                        // Stand types the company has are checked and all others cleared, so the
+                        // list matches the company whatever state an earlier toggle left.
+                        setStandAzienda();
                     }
 
                     if (azienda != null)
@@ -398,6 +390,29 @@
                 }
 
                 /// <summary>
+                /// Sets every item of chkListStand to the company's real state: checked when any
+                /// current contract has a stand of that type, unchecked otherwise. Before
+                /// getAzienda has run, the company is treated as having no stands.
+                /// </summary>
+                private void setStandAzienda()
+                {
+                    List<AziendaStand> listastand = ListaAziendaStandLocal ?? new List<AziendaStand>();
+                    foreach (CheckedListBoxItem item in chkListStand.Items)
+                    {
+                        // Each item's Value is unboxed as an int stand type id.
+                        AziendaStand aziendastand = listastand.Where(P => P.IDTipoStand == (int)item.Value).FirstOrDefault();
+                        if (aziendastand != null)
+                        {
+                            item.CheckState = CheckState.Checked;
+                        }
+                        else
+                        {
+                            item.CheckState = CheckState.Unchecked;
+                        }
+                    }
+                }
+
+                /// <summary>
                 /// Resets Demo to true and the end date to today, then takes the first Attuale
                 /// contract of the company. A null Demo flag counts as not demo, and DataFine must
                 /// hold a value.
@@ -623,6 +638,10 @@
                         groupControl3.Enabled = true;
                         txtPassword.ReadOnly = false;
                         txtNomeStand.ReadOnly = false;
+                        // The demo branch checks every stand type, so the company's own stands
+                        // are restored before the spinner below triggers the first price;
+                        // otherwise the total would charge for every stand type.
+                        setStandAzienda();
                         // The user count comes from getAzienda. Changing the spinner also raises
                         // txtNumeroUtenti_EditValueChanged, which recomputes the same total.
                         txtNumeroUtenti.Value = NumeroUtenti;
@@ -665,7 +684,8 @@
                     else
                     {
                         // The stand list is reloaded with the Checked state, unlike the Unchecked
-                        // state used in the constructor.
+                        // state used in the constructor; switching back to professional restores
+                        // the company's own stands before pricing.
                         getDatiTipoStand(CheckState.Checked);           //Demo visibile!
 
                         groupControl2.Enabled = false;
